Labels in scientific notation always come out on two lines, with the exponent below the mantissa. Where there is room for only one line of text, the label does not fit. Let whoever creates the formatter choose single-line scientific labels, and keep the two-line layout as the default.

Once Format has produced the text with dArg.ToString(fmask), it checks whether exponent equals digits and whether the text has at least five characters. If both hold, it inserts Environment.NewLine five characters from the end. Nothing on the formatter influences that step, so a caller who wants one line has to strip the break out afterwards. The break suits narrow axis labels, but it is a layout decision and should be open to the caller.

I want a boolean property, ExponentOnNewLine, backed by a field that starts as true. Giving the format string a special letter would reach individual calls, but format strings already in use could then change meaning. A property leaves them alone. The program keeps a static ValueLabelFormatter, built with the parameterless constructor, and passes it to its own Format call. That construction still compiles and still gets the line break. Because the setting belongs to the instance, code that wants single-line labels should create its own formatter and not switch a shared one.

Take a value whose masked text is "1.23457E+006", with exponent equal to digits. Today the result is "1.23457", a line break, then "E+006". With the property left at true that stays the same, and with it set to false the result is "1.23457E+006" on one line. A value such as 12.5 that formats as "12.5" with exponent below digits never enters the branch, so the property has no effect on it. The length check stays, since a short text such as "NaN" must not be cut at a negative position. An infinite value probably reaches the same branch, and where the culture spells it "Infinity" the default still breaks the word. I leave that default output alone, and the single-line setting avoids it.

A test should pin the default two-line text, the single-line text for the same value, and an ordinary value that gives identical output under both settings. The comment above the insertion also has to say that the break is now conditional.

@@ -18,6 +18,18 @@
         private string formatMask = "###################0.0##################";
         private const int minDigits = 3;
         private const int maxDigits = 20;
+        private bool exponentOnNewLine = true;
+
+        /// <summary>
+        /// Gets or sets whether the exponent of a label in scientific notation is placed on its
+        /// own line below the mantissa. Set to false for labels that must stay on a single line.
+        /// The default is true.
+        /// </summary>
+        public bool ExponentOnNewLine
+        {
+            get { return exponentOnNewLine; }
+            set { exponentOnNewLine = value; }
+        }
 
         public ValueLabelFormatter()
         {
@@ -99,8 +111,9 @@
 
                 res = dArg.ToString(fmask);
 
-                // Puts the five-character exponent such as "E+012" on its own line.
-                if (exponent == digits && res.Length >= 5)
+                // Puts the five-character exponent such as "E+012" on its own line, unless
+                // single-line labels are requested.
+                if (exponentOnNewLine && exponent == digits && res.Length >= 5)
                     res = res.Insert(res.Length - 5, Environment.NewLine);
 
                 return res;
